CameraRefresh does nothing today, so once L_VRMain, L_MainCamera or MainCamera has been read, there is no way to pick up the camera DA_CameraManager currently reports while the old one is still alive. Assigning L_MainCamera also leaves MainCamera returning the previous Camera, so the two disagree.

Make CameraRefresh bring these three accessors up to date on their next read. Objects that callers assigned themselves through L_VRMain or L_MainCamera must survive a refresh. Assigning null should hand control back to DA_CameraManager. MainCamera should always belong to the current L_MainCamera, without needing a refresh.

The accessors for the main camera and the VR main object fetch from DA_CameraManager only when their cached field is null. That covers an object that has been destroyed, because Unity's null test catches it, but it does not cover a switch to another camera while the first one stays alive. CameraRefresh looks like the intended way to ask for that, yet its body is empty. A caller that invokes it keeps getting whatever was cached first.

The second half of the problem sits in the L_MainCamera setter. It replaces L_mainCamera and leaves _camera alone, and the comment above it says so. MainCamera looks the component up only when _camera is missing or destroyed, so after an assignment the GameObject accessor and the Camera accessor can point at different objects. OBRORIO_UGUICanvasCameraAdd compares a canvas's worldCamera with MainCamera and reassigns it when they differ, so a stale MainCamera means that comparison cannot notice the new camera.

The simplest refresh would set all three cached fields to null. I don't want that on its own, because both L_VRMain and L_MainCamera have public setters, and a value a caller chose deliberately would then be silently swapped for the manager's. The cached field alone cannot tell a fetched object from an assigned one, so I keep one boolean for each, isVRMainAssigned and isMainCameraAssigned. The setters record whether a live object was given, and the getters clear the flag when they fetch from the manager.

Reading straight through to DA_CameraManager on every access would remove the staleness too, but it would leave nowhere for an assigned object to live. Fetching eagerly inside CameraRefresh is the other option. I prefer to drop the cached values and let the next read do the work, since the getters already call Init before they fetch. A refresh therefore neither requests initialisation by itself nor fixes a value earlier than anyone needs it. _camera is always dropped, even when the main camera was assigned, because looking it up again on the same object is cheap and gives the right component.

Take a main camera object A with Camera a, both already cached, and let DA_CameraManager.currentCamera become B with Camera b while A still exists. Under the present lines, calling CameraRefresh and then reading gives A and a. With the new lines it gives B and b. If a caller instead assigns C, which carries Camera c, the present lines return C from L_MainCamera but still a from MainCamera. The new setter clears _camera, so MainCamera returns c, and a later refresh leaves both on C.

Some edges need care. Assigning null leaves the flag false, so the next read goes back to the manager, and a destroyed object passed to the setter behaves the same way. If an assigned object is destroyed later, the getter's null test fires, the manager's object is fetched and the flag is cleared, so the following refresh treats it as an ordinary cached value. The getter clears the flag after Init and after the fetch, so anything assigned during initialisation cannot leave the flag true beside a fetched object.

Two differences can surprise a caller. Assigning an object that has no Camera makes MainCamera come back null, where it used to keep returning the earlier component. After a refresh, if the manager has no current camera, L_MainCamera is null and MainCamera fails on GetComponent, just as it already does on a first read in that state. Any existing call to CameraRefresh also starts to have an effect, so its call sites still have to be checked. The comments on the setter and on MainCamera describe the old caching and must change with it.

A test should pin down that a refresh moves all three accessors to the manager's new objects when nothing was assigned, and that assigned objects survive it. It should also check that MainCamera follows an assignment immediately, and that assigning null returns to the manager's object. One more case worth having is an assigned object that is destroyed, read again, and then refreshed, since that is where a flag left set would show.

@@ -17,6 +17,11 @@
         private static GameObject L_ies;
         private static System.Action empty;
 
+        // True while the cached object was assigned by a caller rather than taken from
+        // DA_CameraManager. CameraRefresh keeps such objects.
+        private static bool isVRMainAssigned;
+        private static bool isMainCameraAssigned;
+
         /// <summary>
         /// DA camera manager HandUI showing flag.
         /// </summary>
@@ -124,12 +129,16 @@
                 {
                     Init();
                     L_gearVRMain = DA_CameraManager.VRMain;
+                    isVRMainAssigned = false;
                 }
                 return L_gearVRMain;
             }
+            // An assigned object is kept by CameraRefresh; assigning null goes back to the object
+            // of DA_CameraManager.
             set
             {
                 L_gearVRMain = value;
+                isVRMainAssigned = value != null;
             }
         }
 
@@ -154,14 +163,17 @@
                 {
                     Init();
                     L_mainCamera = DA_CameraManager.currentCamera;
+                    isMainCameraAssigned = false;
                 }
                 return L_mainCamera;
             }
-            // Changing this does not reset the cached _camera, so MainCamera keeps returning the
-            // old Camera until that one is destroyed.
+            // An assigned object is kept by CameraRefresh; assigning null goes back to the object
+            // of DA_CameraManager. The cached _camera is dropped so that MainCamera follows.
             set
             {
                 L_mainCamera = value;
+                isMainCameraAssigned = value != null;
+                _camera = null;
             }
         }
 
@@ -170,16 +182,32 @@
             get
             {
                 // Cached on first access; after that it is looked up again only once the cached
-                // Camera has been destroyed.
+                // Camera has been destroyed, L_MainCamera has been assigned or CameraRefresh has
+                // been called.
                 if (!_camera) _camera = L_MainCamera.GetComponent<Camera>();
 
                 return _camera;
             }
         }
 
+        /// <summary>
+        /// Drops the cached camera objects, so that the next access to L_VRMain, L_MainCamera or
+        /// MainCamera takes the current ones. Objects assigned through L_VRMain or L_MainCamera
+        /// are kept.
+        /// </summary>
         public static void CameraRefresh()
         {
-
+            if (!isVRMainAssigned)
+            {
+                L_gearVRMain = null;
+            }
+
+            if (!isMainCameraAssigned)
+            {
+                L_mainCamera = null;
+            }
+
+            _camera = null;
         }
 
         /// <summary>
